Every death sends the player back to the spawn point with the full per-level shuriken supply, however far into the level they got. Longer levels need checkpoints: once the player reaches a marked spot, a respawn should put them there, with the stage shuriken count they had on arrival. Checkpoints should only move forward through a level. A checkpoint whose spot is not on walkable ground should be refused rather than stranding the player. A full restart must still be possible. Today's behaviour must stay unchanged on levels without checkpoints.

Right now Start captures exactly one respawn state in startConf: the transform's position and rotation, plus the stage shuriken count. Reset always restores that snapshot. It turns the NavMeshAgent off, moves the transform, writes shurikensStage back to the recorded value, re-enables the agent and sets its destination to where it stands. Nothing can change startConf after Start. So a death near the end of a level costs the whole level, and the player also gets back every stage shuriken they spent on the way.

I want a second snapshot of the same shape that gets filled in when the player reaches a checkpoint. The StartConf struct already holds exactly what a respawn needs, so I reuse it for a checkpointConf field and add a hasCheckpoint flag. Reset then picks whichever snapshot is active and restores position, rotation and shurikensStage from it. The order of operations stays as it is: agent off, transform moved, agent on, destination set to the current position. Only the source of the three values changes.

A different approach would be to overwrite startConf whenever a checkpoint is reached. That loses the true spawn point, and a full restart of the level then has nowhere to go back to. Keeping the two snapshots separate lets me offer a ResetToStart method. It drops the checkpoint and then runs the normal Reset, which lands on startConf again. Reset keeps its name and stays parameterless. LevelManager and the tests probably call it that way, and Unity also treats a parameterless Reset on a MonoBehaviour specially, so changing its signature is not an option.

Checkpoints are meant to be placed by level objects, probably trigger volumes, so the entry point takes a Transform and an int order. The order guards against walking backwards. If a level loops past an earlier marker after a later one was taken, the earlier one must not pull the respawn point back. I accept a checkpoint only when its order is strictly greater than the last accepted one. I start that counter at int.MinValue so any real order works. ResetToStart puts the counter back to int.MinValue along with clearing the flag, so after a full restart the first checkpoint can be taken again. The method returns a bool so the caller can tell whether it took effect, for instance to play an effect only once.

SetCheckpoint is ignored while alive is false. A corpse sliding into a trigger after Die must not move the respawn point. Die only turns the agent and PlayerControls off and does not freeze the transform, so the body may well still overlap a trigger.

Walkable ground is the other edge case. Reset re-enables the agent at the restored position and immediately calls SetDestination and Resume. If a designer drops a checkpoint marker slightly above the floor or into a wall, enabling the agent there fails and the player is stuck after respawning. I run the marker position through NavMesh.SamplePosition with a public checkpointSnapDistance that defaults to 2 and the all-areas mask of -1. I store the snapped hit position rather than the raw transform position. If nothing walkable is within reach, the checkpoint is refused with a log line in the same style as the file's existing Debug.Log calls. NavMesh lives in the same namespace as the NavMeshAgent this class already uses, so no new import is needed.

The shuriken count stored at a checkpoint is shurikensStage at the moment of arrival, not the original supply. Shurikens thrown before the checkpoint stay spent, and dying afterwards refunds only those thrown since. Anything else would let the player farm throws. shurikenPlayer is left alone: it mirrors the saved count, and the spending code probably persists it separately. Reset still destroys any shuriken in flight through currentShuriken as before.

Take an example. The player spawns at (0,0,0) with shurikensStage 3, throws one (stage count 2) and reaches a checkpoint with order 1 at (10,0,5), which is on the mesh. They throw another (count 1) and die. Under the present code Reset puts them at (0,0,0) with shurikensStage 3. With the checkpoint, Reset puts them at (10,0,5) facing the marker's rotation with shurikensStage 2. If they now touch the order-1 marker again, SetCheckpoint returns false and nothing changes. An order-2 marker further on is accepted.

On a level with no checkpoint markers, hasCheckpoint stays false, Reset reads startConf, and the behaviour is exactly today's. That holds for the existing shuriken assertion that shurikensStage is 1 and for the guard tests on alive. LevelManager's logic around deathCount and shurikensStage also sees the same values, since Die is untouched and deathCount keeps counting every death.

I also add a read-only HasCheckpoint property so the level UI can offer "restart from checkpoint" and "restart level" as separate choices. It exposes the flag without letting other classes set it past the validation in SetCheckpoint.

Several comments become false and need mending. The header says Reset restores the recorded start; it now restores the latest checkpoint or, failing that, the start, and the header should mention the two new entry points. The doc on shurikensStage says Reset restores it to its Start value, which now holds only without a checkpoint. The comment inside Reset speaks of moving back to spawn; it should say the respawn point.

Tests should pin down several cases. With no checkpoint, Reset returns to the spawn transform and the original stage count. After SetCheckpoint with a valid order, Reset returns to the snapped checkpoint position with the count as it was on arrival. An equal or lower order is rejected and leaves the stored respawn state untouched. A call while alive is false is rejected. ResetToStart returns to the spawn point and then allows an order-1 checkpoint to be accepted again. A marker far from any mesh is refused and returns false.

@@ -1,15 +1,17 @@
 /*
  * Holds the player's alive flag and shuriken counts, and handles death and respawn. Start records
  * the spawn transform and stage shuriken count and loads the saved count. Die stops the agent and
- * PlayerControls and reports the loss to LevelManager. Reset restores the recorded start and
- * clears the dash, drag and throw flags in PlayerControls.
+ * PlayerControls and reports the loss to LevelManager. Reset restores the latest checkpoint, or the
+ * recorded start when none has been reached, and clears the dash, drag and throw flags in PlayerControls.
+ * SetCheckpoint records a new respawn point further along the level; ResetToStart forgets it.
  */
 using UnityEngine;
 
 public class PlayerStatus : MonoBehaviour {
 
     /// <summary>
-    /// Per-level supply, spent before saved shurikens and restored to its Start value by Reset.
+    /// Per-level supply, spent before saved shurikens and restored by Reset to its value at the
+    /// active respawn point (the Start value, or the count held when the checkpoint was reached).
     /// </summary>
     public int shurikensStage;
     /// <summary>
@@ -27,6 +29,22 @@
         public int shurikens;
     }
     private StartConf startConf;
+    /// <summary>
+    /// Respawn point reached during the level; Reset uses it instead of startConf while hasCheckpoint is set.
+    /// </summary>
+    private StartConf checkpointConf;
+    private bool hasCheckpoint;
+    private int checkpointOrder = int.MinValue;
+
+    /// <summary>
+    /// How far a checkpoint position may be moved to land on the NavMesh.
+    /// </summary>
+    public float checkpointSnapDistance = 2f;
+
+    public bool HasCheckpoint
+    {
+        get { return hasCheckpoint; }
+    }
 
     NavMeshAgent agent;
     PlayerControls playerMovement;
@@ -62,6 +80,43 @@
 
     }
 
+    /// <summary>
+    /// Makes point the place Reset returns to, keeping the current stage shuriken count. Ignored while
+    /// dead, for an order not above the latest accepted one, or when no NavMesh lies within reach.
+    /// </summary>
+    public bool SetCheckpoint(Transform point, int order)
+    {
+        if (!alive || order <= checkpointOrder)
+        {
+            return false;
+        }
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(point.position, out hit, checkpointSnapDistance, -1))
+        {
+            Debug.Log("Checkpoint " + order + " is off the NavMesh, ignored");
+            return false;
+        }
+
+        checkpointConf.position = hit.position;
+        checkpointConf.rotation = point.rotation;
+        checkpointConf.shurikens = shurikensStage;
+        checkpointOrder = order;
+        hasCheckpoint = true;
+        Debug.Log("Checkpoint " + order + " reached");
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any checkpoint and respawns at the recorded start.
+    /// </summary>
+    public void ResetToStart()
+    {
+        hasCheckpoint = false;
+        checkpointOrder = int.MinValue;
+        Reset();
+    }
+
     public void Die()
     {
         alive = false;
@@ -84,12 +139,14 @@
 
     public void Reset()
     {
-        // The agent is off while the transform moves back to spawn. It is then re-enabled and
+        // The respawn point is the latest checkpoint, or the start when none has been reached.
+        // The agent is off while the transform moves back to it. It is then re-enabled and
         // given its own position as destination, so it stands still there.
+        StartConf respawn = hasCheckpoint ? checkpointConf : startConf;
         agent.enabled = false;
-        transform.position = startConf.position;
-        transform.rotation = startConf.rotation;
-        shurikensStage = startConf.shurikens;
+        transform.position = respawn.position;
+        transform.rotation = respawn.rotation;
+        shurikensStage = respawn.shurikens;
         agent.enabled = true;
 
         agent.SetDestination(transform.position);
